When a barcode change does not go through, the container is left holding the new barcode anyway. This happens when the new barcode is judged temporary, when the save reports failure, and when the check or the save throws. The screen then works on with a container whose barcode was never accepted, and a later save could store it. After any change that ends before the save has succeeded, the container should carry the barcode it had before. Callers should still get the same message and the same exceptions, and a change that was saved must keep its new barcode.

Operate assigns the formatted barcode to the container first and only then asks whether that barcode is acceptable. The order is deliberate: IsBarcodeTemporary takes the container, not a string, so the container has to carry the candidate before the question can be put. The existing comment even admits the consequence, that on rejection the container keeps the new barcode. So this is a known side effect and not an accident, but it is still the wrong outcome for an operation that tells its caller the change failed.

There are two visible ways to fail. A temporary barcode shows the WRONG_BARCODE_FORMAT message and throws BarcodeChangeFailedException. A save that returns false throws the same exception without a message here. There is also a quieter third way: either the check or SaveContainer may itself throw, and then that exception leaves Operate directly. In all three cases the assignment has already happened and nothing undoes it.

Take a container whose Barcode is "A100", and suppose the formatter returns "B200" for the scanned text and judges it temporary. Under the present lines the user sees the message, the caller gets BarcodeChangeFailedException, and container.Barcode reads "B200". Under the new lines the message and the exception are the same, but container.Barcode reads "A100" by the time the caller handles the exception. If "B200" is acceptable and SaveContainer returns false, the result is the same pair of values: "B200" left behind now, "A100" afterwards. If the save returns true, the container holds "B200" in both versions.

The operation is created by several actions for cylinders, bundles, pallets and other containers, and it is also run by the ChangeBarcode command. That makes this the right place for the repair. If each caller had to remember the old barcode and put it back, the same few statements would be needed in every one of them, and one omission would bring the problem back. Operate knows both values and knows exactly when the save has gone through, so it can keep the promise once for everybody.

The tidier idea would be to check the barcode before touching the container, but the check reads the container, and changing what the formatter accepts reaches well beyond this operation. It would also cover only the rejection and leave a failed save as it is. So I keep the assignment where it is, remember the previous value just before it, and undo the assignment on failure.

For the undoing I prefer a finally block guarded by a saved flag over restoring at each throw. Restoring before both throw statements would handle the two explicit failures but miss an exception coming out of the check or out of SaveContainer. A catch that restores and rethrows would work too, but finally says more directly that this is clean-up, and the exception travels on with its type untouched. The flag turns true only after SaveContainer has returned true, so every earlier exit leads to the restore and the successful path never does.

The boundary of the try block matters as much as the restore. Once the save has succeeded, the new barcode is stored, and putting the old one back in memory would create the opposite mismatch. The goods receipt booking and the later rescan therefore stay outside the protected part. An exception other than the ignored connection error can still come out of the rescan, and in that case the container rightly keeps the new barcode. I want the comments there to say so, because the next reader will wonder why the restore does not extend that far.

The changeContainersBarcode value needs care, because it is used after the protected part. I declare it before the try and assign it inside, at the same point in the sequence as today: after the temporary check and before the save. It has to be taken before saving because the save may fill in the ID. Moving it above the assignment would look simpler, but I do not know whether setting Barcode influences ContainerId, so I leave the order alone. Since the assignment always runs before the try block completes normally, the compiler accepts the later use.

Some details remain. If the container had no barcode before, it gets that same empty or null value back, which is correct as long as the setter accepts it, and it probably does. Setting Barcode probably also marks the container as changed, and restoring it does not clear such a mark; the reset of PropertyChanged still happens only after a successful save. While the message is open the container still holds the rejected barcode, because the restore runs when the exception leaves the block. That matches today's behaviour during the dialog.

Two things outside this operation deserve a check. A caller might read the rejected barcode from the container after the exception, for example to offer it for correction, and it would now find the old one. I should look through the actions for that, although they pass the barcode in themselves and so probably have it at hand. The other is a save that stores the barcode in one system and then reports failure for another. The container would show the old barcode while one system has the new one. The reported outcome is failure, though, so the old value is still the more honest one to hold.

A test should pin the container's barcode after each exit: rejection, a save returning false, a save that throws, and success. The throwing case should also assert that the very same exception arrives, and the rejection case that SaveContainer is never called. One more case should let the rescan throw after a successful save and expect the new barcode to remain, since that is the boundary someone could most easily move by mistake. The session is reached through a static instance, so such tests probably need some preparation of it first.

@@ -1,7 +1,8 @@
 /*
  * Gives a container a new barcode, normalised by the session's barcode formatter, and saves it. A
  * barcode the formatter judges temporary is rejected with a message and
- * BarcodeChangeFailedException, as is a failed save. For a container that had no ID and is flagged
+ * BarcodeChangeFailedException, as is a failed save. If the change ends before the save has gone
+ * through, the container gets its old barcode back. For a container that had no ID and is flagged
  * for SAP goods receipt, the receipt is booked after saving, and any failure is only logged. If
  * the ID is still empty afterwards, the container is scanned again by barcode.
  */
@@ -26,32 +27,60 @@
         BabelResourceManager manager = BabelResourceManager.Instance;
         private static readonly ILogger log = LogManager.GetLogger();
 
+        /// <summary>
+        /// Gives the container the formatted barcode and saves it. If this ends in an exception
+        /// before the save has succeeded, the container carries its previous barcode again; after
+        /// a successful save it keeps the new one, whatever happens in the follow-up steps.
+        /// </summary>
+        /// <exception cref="Exceptions.BarcodeChangeFailedException">
+        /// The barcode is temporary or the container could not be saved.
+        /// </exception>
         internal void Operate(IContainer container, string barcode)
         {
             //  format barcode
             barcode = session.BarcodeFormatter.GetFormattedBarcode(barcode);
-            // Set before the temporary check because that check reads the container; on rejection
-            // the container keeps the new barcode.
-            container.Barcode = barcode;
 
-            if (session.BarcodeFormatter.IsBarcodeTemporary(container))
+            string previousBarcode = container.Barcode;
+            bool saved = false;
+            bool changeContainersBarcode;
+
+            try
             {
-                BabelDialog.Show(manager.GetString("WRONG_BARCODE_FORMAT"));
-                throw new Exceptions.BarcodeChangeFailedException();
+                // Set before the temporary check because that check reads the container; the
+                // finally block undoes it if the barcode is rejected or the save fails.
+                container.Barcode = barcode;
+
+                if (session.BarcodeFormatter.IsBarcodeTemporary(container))
+                {
+                    BabelDialog.Show(manager.GetString("WRONG_BARCODE_FORMAT"));
+                    throw new Exceptions.BarcodeChangeFailedException();
+                }
+                //  containerid == unknown created by finalscan
+                changeContainersBarcode = container.ContainerId.Equals(string.Empty) && container.BookSapGoodsReceipt;
+            
+                // save it to babel/mdm/sap
+                if (!session.SaveContainer(container))
+                {
+                    // if save failed abort
+                    throw new Exceptions.BarcodeChangeFailedException();
+                }
+
+                saved = true;
             }
-            //  containerid == unknown created by finalscan
-            bool changeContainersBarcode = container.ContainerId.Equals(string.Empty) && container.BookSapGoodsReceipt;
-            
-            // save it to babel/mdm/sap
-            if (!session.SaveContainer(container))
+            finally
             {
-                // if save failed abort                
-                throw new Exceptions.BarcodeChangeFailedException();
+                // Also covers exceptions thrown by the check or the save themselves; they pass
+                // through unchanged.
+                if (!saved)
+                {
+                    container.Barcode = previousBarcode;
+                }
             }
             
             //  reset flag
             container.PropertyChanged = false;
 
+            // From here on the new barcode is stored, so no failure below puts the old one back.
             // The flag was captured before SaveContainer ran, so it reflects the ID as it was
             // before saving.
             if (changeContainersBarcode) //  FINALSCAN only:
@@ -87,7 +116,8 @@
                 
                     WorkflowController wfc = new WorkflowController(command);
 
-                    // Connection errors from this rescan are ignored; other exceptions propagate.
+                    // Connection errors from this rescan are ignored; other exceptions propagate,
+                    // and the container keeps the new barcode because it is already saved.
                     wfc.Process(false);
                 }
                 catch (Vallalor.Babel.Exceptions.WasConnectionErrorException)
